The SRS usage rate can be wrong when a transmit report's stated record count differs from the records decoded from it. With fewer records than stated, the rate comes out too low, and an empty record list is published as a genuine zero. With more records than stated, the rate can exceed one. The rate should be the enabled share of the reported records that were actually decoded, for both payload versions. A report that yields no such record should be marked out of context. Reports whose count matches their records must keep today's result.

The handler builds a fraction from two different sources. The numerator comes from walking `OptionalRecords` and counting the entries whose `UeSrsEnable` is `SrsEnabledBit.Enabled`. The denominator is `NumberOfRecords`, the count the payload states about itself. The fraction is only meaningful if both describe the same set of records, and nothing in the handler checks that they do. The comment above the counter even spells the mismatch out: the denominator is the reported count, not the number enumerated.

Take a version 2 payload that states 4 records but whose list holds 3, all enabled. The present code counts 3 and divides by 4, so it publishes 0.75. Every record we know anything about is enabled, so the missing one is silently treated as disabled. Counting what the loop reads gives 3 out of 3, which is 1. We have no evidence about the fourth record, and the rate should not pretend otherwise.

The extreme form of the same case is an empty, non-null list with a stated count above zero. The guard passes, the loop body never runs, and the result is 0 divided by the stated count, published as a real zero. The handler already takes the view that a payload with no records should mark the rate out of context rather than report zero, but it applies that view only when the stated count is not above zero or the list is null. An empty list deserves the same treatment, and it gets it if the decision rests on how many records were read.

The mismatch can also run the other way. If 4 records are stated and the list has 6 entries, 5 of them enabled, the present code yields 5 over 4, or 1.25, which makes no sense as a share. I don't know whether the decoder ever produces such a list, and that still has to be checked, but the handler should not be able to turn one into a rate above one.

The obvious fix is to divide by the number of entries enumerated and forget the stated count. I don't want to go that far. If a decoder hands back a list with spare entries past the stated count, they would join the denominator and dilute the rate. With 4 real records, 3 of them enabled, and 16 blank ones behind them, today's answer is 0.75 provided the blanks are not enabled, and a plain enumerated count would turn that into 0.15. That would be a new error in a case that currently works.

So I use both facts. The loop stops once it has read as many records as the payload states, and the denominator is the number it has read by then. A short list is divided by its own length and a long list is cut at the stated count. In the example with 6 entries, only the first 4 are considered: if all four are enabled the rate is 1, and if three are it is 0.75. Every enabled record is also a counted record, so the result always lies between zero and one.

Another option is to treat any disagreement between the two counts as a bad report and emit nothing, or always mark it out of context. That discards usable measurements: three decoded records out of four still say something about SRS usage. I would rather keep the value and base it on what is known, reserving out of context for the case where nothing could be read.

Versions 2 and 3 carry the same arithmetic in separate branches, so both need the correction. The record types of the two payloads are probably distinct, and I don't want to guess at a shared base type just to merge the loops. The loops therefore stay where they are, each gaining the stop condition and the record counter. What can be shared safely is the final step, which needs only the message and two integers. A small private method, `CreateFromRecordCounts`, takes those and decides between a value and out of context, so the two branches cannot drift apart on that decision.

Passing the message rather than its timestamp keeps the method free of any assumption about the type of `UtcTime`. The method tests for zero records first, so the division that follows is always defined. The cast to `double` stays on the numerator, because both operands are now integers and without it the fraction would truncate.

The outer guard on each branch stays as it is. When the stated count is zero or the list is null, the loop is skipped, the record counter remains zero, and the shared method marks the rate out of context, which is what the else branches do today. Those else branches then have no work left. Version 2 still wins over version 3 when it is present, and a message with neither payload still emits nothing.

The comment about the denominator becomes false and has to be rewritten, and the handler's summary should say what the rate is a share of. Consumers will notice three differences: a higher rate for a short list unless none of its records is enabled, an out-of-context mark where an empty list used to give zero, and a rate drawn only from the leading records when the list is too long. For consistent reports the stop condition never fires and both denominators are equal, so the published number is identical.

Tests should pin each shape for both versions. A matching report with 3 enabled of 4 must give 0.75. Four stated with three decoded and all enabled must give 1, where it gives 0.75 now. Four stated with an empty list must be out of context. Four stated with six decoded must ignore the last two, ideally with those two enabled and one of the first four disabled, so that the expected 0.75 differs from the present 1.25. A stated count of zero and a null list should each remain out of context.

@@ -49,16 +49,19 @@
 
         /// <summary>
         ///     Handles the <see cref="QualcommLteLl1SrsTxReport" /> message and calculates
-        ///     EpsSrsUsageRate information element based on that message.
+        ///     EpsSrsUsageRate information element based on that message. The rate is the share
+        ///     of enabled records among the reported records that were actually decoded.
         /// </summary>
         /// <param name="msg">
         ///     The received message.
         /// </param>
         private void OnQualcommLteLl1SrsTxReport(QualcommLteLl1SrsTxReport msg)
         {
-            // Only enabled records are counted. The denominator is NumberOfRecords as reported,
-            // not the number of records enumerated.
+            // Enabled records form the numerator and all records read form the denominator. Both
+            // come from the same loop, because NumberOfRecords as reported may differ from the
+            // number of records decoded. It only limits how many records are read.
             int numberOfSrs = 0;
+            int numberOfRecords = 0;
             if (!msg.TryDecodeMessage())
             {
                 // An undecodable message emits nothing, not even an out-of-context value.
@@ -73,22 +76,21 @@
                 {
                     foreach (var record in msg.OptionalVersion2.OptionalRecords)
                     {
+                        // Entries past the reported count do not belong to the report.
+                        if (numberOfRecords >= msg.OptionalVersion2.NumberOfRecords)
+                        {
+                            break;
+                        }
+
+                        numberOfRecords++;
                         if (record.UeSrsEnable == SrsEnabledBit.Enabled)
                         {
                             numberOfSrs++;
                         }
                     }
+                }
 
-                    // The rate is the enabled fraction, e.g. 3 enabled out of 4 records gives
-                    // 0.75. NumberOfRecords is above zero here, so the division is defined.
-                    this.Create(msg.UtcTime, new PercentageValue((double)numberOfSrs / msg.OptionalVersion2.NumberOfRecords));
-                }
-                else
-                {
-                    // A payload with no records marks the rate out of context rather than
-                    // reporting zero.
-                    this.CreateOutOfContext(msg.UtcTime);
-                }
+                this.CreateFromRecordCounts(msg, numberOfSrs, numberOfRecords);
             }
             else if (msg.OptionalVersion3 != null)
             {
@@ -96,19 +98,48 @@
                 {
                     foreach (var record in msg.OptionalVersion3.OptionalRecords)
                     {
+                        // Entries past the reported count do not belong to the report.
+                        if (numberOfRecords >= msg.OptionalVersion3.NumberOfRecords)
+                        {
+                            break;
+                        }
+
+                        numberOfRecords++;
                         if (record.UeSrsEnable == SrsEnabledBit.Enabled)
                         {
                             numberOfSrs++;
                         }
                     }
+                }
 
-                    this.Create(msg.UtcTime, new PercentageValue((double)numberOfSrs / msg.OptionalVersion3.NumberOfRecords));
-                }
-                else
-                {
-                    this.CreateOutOfContext(msg.UtcTime);
-                }
+                this.CreateFromRecordCounts(msg, numberOfSrs, numberOfRecords);
             }
+        }
+
+        /// <summary>
+        ///     Creates the EpsSrsUsageRate information element from the counted records.
+        /// </summary>
+        /// <param name="msg">
+        ///     The message the records were read from.
+        /// </param>
+        /// <param name="numberOfSrs">
+        ///     The number of records read that have SRS enabled.
+        /// </param>
+        /// <param name="numberOfRecords">
+        ///     The number of records read, enabled or not.
+        /// </param>
+        private void CreateFromRecordCounts(QualcommLteLl1SrsTxReport msg, int numberOfSrs, int numberOfRecords)
+        {
+            if (numberOfRecords == 0)
+            {
+                // A payload that yields no records marks the rate out of context rather than
+                // reporting zero.
+                this.CreateOutOfContext(msg.UtcTime);
+                return;
+            }
+
+            // The rate is the enabled fraction, e.g. 3 enabled out of 4 records gives 0.75.
+            this.Create(msg.UtcTime, new PercentageValue((double)numberOfSrs / numberOfRecords));
         }
     }
 }
